Comparing two ModelSetup objects only answers yes or no. When the answer is no, nothing says which part of the setup differs, and a failed Clone is just as silent: its exception states that the copy is not equal to the original and stops there. Callers should be able to get the names of all parts that differ between two setups, both for the full comparison and for the one with exclusions, and the Clone exception should name them too. The existing equality methods must keep giving the answers they give today.

The comparison in this class is a chain of checks that ends in a single bool. Equals checks GeneralDisplay, SoftwareInformation and HardwareInformation and then hands over to EqualsWithoutExclusions, which goes through SaveFileName, Cursors, Ascan, the groups, the two lists and the technology parts. Each failed check becomes the same plain false, so the knowledge of which part failed exists for a moment and is then thrown away.

That hurts most in Clone. It compares the fresh copy with the original and throws InvalidOperationException with the text "Cloned setup is not equal to original." There are thirteen compared parts behind that sentence. Whoever reads it has to step through the comparison in a debugger to learn which part's Clone or Equals is at fault, although the code had the answer at the moment it threw.

The need is therefore a comparison that reports names, and the main risk is ending up with two comparisons. If I wrote a separate reporting method beside EqualsWithoutExclusions, each part would be checked in two places, and a part added later to only one of them would make Equals and the report disagree. I want one walk over the parts that both the yes or no answer and the list are derived from.

So I turn EqualsWithoutExclusions into a private iterator, EnumerateDifferences, which yields a part's name wherever the old code returned false. It is private, so no code outside the class can depend on the old name. It takes a bool for the exclusions, because the two public comparisons differ only at the start: with exclusions, GeneralDisplay goes through its own EqualsWithExclusions and the software and hardware information are skipped.

Laziness is what keeps Equals honest here. It becomes a check that EnumerateDifferences yields nothing, through Any, and Any stops at the first element. The checks run in the same order as now, so the first mismatch still ends the work. That matters for more than speed: a null part of this instance throws when it is dereferenced, and today a mismatch before it returns false without ever reaching it. An eagerly built list would turn that false into a NullReferenceException.

On top of the iterator I add two public methods, GetDifferences and GetDifferencesWithExclusions, matching the existing pair. They return a List<string>, not the raw sequence. A caller who wants the report wants all of it, and a lazy sequence handed out would compare again on every enumeration and could change its answer if a setup were modified in between. It would also delay the argument check until somebody iterates.

For a null argument the two kinds of method have to part ways. Equals returns false for null and keeps doing so. A list of names has no sensible value for that case: an empty list would claim equality, and a list of every part would be invented. The new methods throw ArgumentNullException instead. Comparing an instance with itself gives an empty list, which agrees with the true that Equals returns for the same reference.

Take two setups that match except that one has SaveFileName "a.xml" and no alarms while the other has "b.xml" and one alarm. Under the present code Equals returns false at the SaveFileName check and says nothing more. Afterwards Equals still returns false at that same check, while GetDifferences returns SaveFileName and Alarms, in that order. If the two also had different SoftwareInformation, that name would come first in the full report and would be absent from the one with exclusions.

For Clone, suppose the copied Specimen and EncoderPresetSetup both come back unequal. Today the message is only "Cloned setup is not equal to original." With the names it reads "Cloned setup is not equal to original. Differing parts: Specimen, EncoderPresetSetup." I keep the old sentence as the beginning and the exception type as it is, so a handler that looks for either still works. Code that compares the entire message for equality would notice, which is the change being asked for.

Clone calls GetDifferences once and tests the count, instead of calling Equals and then collecting names on failure. When the copy is good, every part has to be compared in either case, so success costs the same walk plus an empty list. When the copy is bad, the remaining parts are now compared as well. If one of those later comparisons itself threw, that exception would surface in place of the InvalidOperationException, but a part whose Equals throws on its own fresh copy is a fault worth seeing anyway.

The names are string literals that match the field names. They are what a developer searches for, and they are probably also the element names in the serialized XML, which makes a report easy to hold against a saved setup. I considered nameof, but I see no language feature that recent around the comparison, so I would first have to check which compiler version the project builds with. The literal sits directly under the check it describes, which keeps a mismatch easy to spot.

I stop at the level of whole parts. Reporting the index of a differing alarm or the field inside Cursors would be useful, but the nested classes only offer a bool to this code, so going deeper means touching each of them. Version, CreationVersion, FileTraceability and GeoCoordinate also stay outside the comparison. The comment in Equals says they are never compared, and if the report listed them it would contradict an Equals that returns true. The documentation of the new methods points back to Equals for this reason.

A few comments have to follow. The file header describes how the two equality methods share EqualsWithoutExclusions and how Clone checks its copy, and both statements need rewording. The summary on the private method says that it returns at the first mismatch, which is no longer its own property but that of the caller using Any. FormationSetup and GeneralDisplaySetup take only the DoublePrecision tolerance from this class for their approximate comparisons, and nothing here touches that.

Tests should pin the agreement between the two forms: for each compared part, changing it alone makes Equals false and yields exactly that one name, and equal setups yield an empty list. A pair differing only in SoftwareInformation should be reported by the full form and not by the other. One case should have an early mismatch followed by a null part, where Equals still returns false while GetDifferences throws. The null argument and the order of several names deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Root of the setup tree: it serializes itself to XML, deep-copies itself and compares itself part
- * by part. Equals and EqualsWithExclusions differ only in their first checks and then share
- * EqualsWithoutExclusions. Clone builds the copy from each part's Clone, then runs Equals on the
- * copy and throws if the two differ.
+ * by part, either as a yes or no or as the names of the parts that differ. All comparisons run
+ * through EnumerateDifferences; those with exclusions differ only in its first checks. Clone builds
+ * the copy from each part's Clone, then compares the copy with the original and throws, naming the
+ * differing parts, if the two differ.
  */
 namespace ModelSetupHistory.V1_0R31.Setup
 {
@@ -84,10 +85,7 @@
 
 			// Version, CreationVersion, FileTraceability and GeoCoordinate are never compared, and
 			// HardwareInformationSetup.Equals also ignores CreationPlatformSerialNumber.
-			return this.GeneralDisplay.Equals(other.GeneralDisplay) &&
-				this.SoftwareInformation.Equals(other.SoftwareInformation) &&
-				this.HardwareInformation.Equals(other.HardwareInformation) &&
-				this.EqualsWithoutExclusions(other);
+			return !this.EnumerateDifferences(other, false).Any();
 		}
 
 		/// <summary>
@@ -102,54 +100,67 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
-			return this.GeneralDisplay.EqualsWithExclusions(other.GeneralDisplay) &&
-				this.EqualsWithoutExclusions(other);
-		}
-
-		/// <summary>
-		/// Returns at the first mismatch. Each part of this instance is dereferenced, so a null
-		/// part throws NullReferenceException. The Alarms and DigitalInputs lists are compared in
-		/// order.
-		/// </summary>
-		private bool EqualsWithoutExclusions(ModelSetup other)
-		{
-			if (other == null)
-				return false;
-
+			return !this.EnumerateDifferences(other, true).Any();
+		}
+
+		/// <summary>
+		/// Yields the field name of each part that differs. The parts are compared lazily, so a
+		/// caller that stops at the first name leaves the later parts untouched. Each part of this
+		/// instance is dereferenced when its turn comes, so a null part throws
+		/// NullReferenceException. The Alarms and DigitalInputs lists are compared in order. The
+		/// caller has to rule out a null <paramref name="other" />.
+		/// </summary>
+		private IEnumerable<string> EnumerateDifferences(ModelSetup other, bool withExclusions)
+		{
 			if (ReferenceEquals(this, other))
-				return true;
+				yield break;
+
+			if (withExclusions)
+			{
+				if (!this.GeneralDisplay.EqualsWithExclusions(other.GeneralDisplay))
+					yield return "GeneralDisplay";
+			}
+			else
+			{
+				if (!this.GeneralDisplay.Equals(other.GeneralDisplay))
+					yield return "GeneralDisplay";
+
+				if (!this.SoftwareInformation.Equals(other.SoftwareInformation))
+					yield return "SoftwareInformation";
+
+				if (!this.HardwareInformation.Equals(other.HardwareInformation))
+					yield return "HardwareInformation";
+			}
 
 			if (this.SaveFileName != other.SaveFileName)
-				return false;
+				yield return "SaveFileName";
 
 			if (!this.Cursors.Equals(other.Cursors))
-				return false;
+				yield return "Cursors";
 
 			if (!this.Ascan.Equals(other.Ascan))
-				return false;
+				yield return "Ascan";
 
 			if (!this.GroupSetups.Equals(other.GroupSetups))
-				return false;
+				yield return "GroupSetups";
 
 			if (!this.Alarms.SequenceEqual(other.Alarms))
-				return false;
+				yield return "Alarms";
 
 			if (!this.DigitalInputs.SequenceEqual(other.DigitalInputs))
-				return false;
+				yield return "DigitalInputs";
 
 			if (!this.Specimen.Equals(other.Specimen))
-				return false;
+				yield return "Specimen";
 
 			if (!this.ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup))
-				return false;
+				yield return "ConventionalTechnologySetup";
 
 			if (!this.EncoderPresetSetup.Equals(other.EncoderPresetSetup))
-				return false;
+				yield return "EncoderPresetSetup";
 
 			if (!this.PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup))
-				return false;
-
-			return true;
+				yield return "PhasedArrayTechnologySetup";
 		}
 
 		/// <summary>
@@ -170,6 +181,33 @@
 			// Returns the identity hash from object, so it does not depend on the fields that
 			// Equals compares.
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Lists the field names of the parts that make Equals return false, in the order in which
+		/// they are checked. Every part is compared, so unlike Equals this throws on a null part of
+		/// this instance even after a mismatch.
+		/// </summary>
+		/// <param name="other">The <see cref="ModelSetup" /> to compare with this instance.</param>
+		/// <returns>The names of the differing parts; empty if the setups are equal.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other" /> is null.</exception>
+		public List<string> GetDifferences(ModelSetup other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return this.EnumerateDifferences(other, false).ToList();
+		}
+
+		/// <summary>
+		/// Same as GetDifferences, but for the comparison that EqualsWithExclusions makes.
+		/// </summary>
+		public List<string> GetDifferencesWithExclusions(ModelSetup other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return this.EnumerateDifferences(other, true).ToList();
 		}
 
 		public override string ToString()
@@ -210,9 +248,12 @@
 
 			// This check covers only what Equals compares, so it cannot catch a difference in the
 			// versions, FileTraceability or GeoCoordinate.
-			if (!this.Equals(copy))
-			{
-				throw new InvalidOperationException("Cloned setup is not equal to original.");
+			List<string> differences = this.GetDifferences(copy);
+			if (differences.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Cloned setup is not equal to original. Differing parts: " +
+					string.Join(", ", differences) + ".");
 			}
 
 			return copy;
